The undo and redo history has no upper bound. Every recorded action stays referenced until Clear is called, so a long editing session keeps all of them alive, along with whatever state each one captured. We want to be able to cap the history depth when the manager is created and to change the cap later. When a history grows past the cap, its oldest entries should be dropped. Lowering the cap should trim the history straight away. A negative cap should be rejected. The parameterless manager must stay unlimited and behave exactly as it does now.

Today the manager keeps two `Stack` fields, `_undoStack` and `_redoStack`, both created with a starting capacity of 8. The comment in the constructor already says this is not a limit, and that the stacks simply grow. `PushUndo` pushes without any check. `Undo` moves a reverted action onto the redo stack, and `Redo` moves a reapplied action back onto the undo stack. Nothing ever removes an entry except popping from the top, which happens in `GetValidUndo` and `GetValidRedo`, and `Clear`. So the number of retained actions is bounded only by how many the user records before a clear.

The cause is partly missing policy and partly the data structure. A `Stack<T>` only gives access to its newest element. Even if I wanted to drop the oldest action once a limit is reached, the stack offers no operation for it. The only way would be to copy it out with `ToArray`, rebuild it in the right order and push everything back. That is linear work on every push, and the reversal is easy to get wrong.

I replace both fields with `LinkedList<T>` and treat `First` as the top of the stack. Push becomes `AddFirst`. Pop becomes reading `First.Value` followed by `RemoveFirst`. Dropping the oldest entry is `RemoveLast`. All of these are constant time. The field names stay `_undoStack` and `_redoStack`, because the behaviour is still that of a stack and both fields are private. A `List<T>` was the other obvious choice, but it either shifts every element when removing from the front or needs the top kept at the end with index arithmetic everywhere. A hand-written ring buffer would bound memory tightly but needs far more code than the problem warrants.

`Contains` is the one other member the current code uses on the stacks. Both `Stack<T>.Contains` and `LinkedList<T>.Contains` compare with `EqualityComparer<T>.Default` and ignore order. So the rule "goes back onto the undo stack, unless an equal entry is already there" keeps exactly its present meaning. `Clear` already calls `Clear()` on both fields, and `Count` exists on the new type, so neither needs to change.

The limit is one integer, `_maxDepth`, applied to each list separately. Zero means unlimited. The existing parameterless constructor now chains to a new `DoActionManager(int maxDepth)` with zero, so code that does `new DoActionManager()` gets identical behaviour. That includes the existing test that pushes two actions and then undoes, redoes and undoes again. Depth zero never trims, so that sequence returns the same objects and the same final null as today.

The new constructor rejects a negative depth with `ArgumentOutOfRangeException`. This is the only new exception the class can raise, and it can only be reached through the new members. I also add a public `MaxDepth` property so a settings screen can change the cap at runtime. Its setter validates the same way, stores the value and trims both lists immediately. A lowered limit therefore takes effect at once rather than on the next push, which I think is what a caller changing the setting expects. I leave `IDoActionManager` alone. Adding members there would probably force every other implementation of the interface to change, and callers who want the cap already hold the concrete type when they construct it.

Trimming happens in a single private generic helper, `Trim<T>(LinkedList<T>)`. It returns immediately when `_maxDepth` is zero or less. Otherwise it calls `RemoveLast` while `Count` exceeds the limit. I call it after every insertion: in `PushUndo`, where an undo is recorded in `Undo` and moved to the redo list, and in `Redo`, where a redo is moved back. The last two previously had a single-statement `if`. They now need braces because the push and the trim belong together under the `Contains` guard. When `Contains` finds a duplicate, nothing is inserted and there is nothing to trim.

Trimming drops the oldest entries, the ones at `Last`. These are the actions least likely to be undone or redone next. For redo this is slightly less natural, because the redo list is rebuilt in reverse as the user undoes. Still, `Last` on the redo list is the action pushed there earliest, and it would only be reached after redoing everything above it. So the symmetric rule holds there too. Applying the same cap to both lists keeps the rule easy to state. The redo list can never usefully exceed what the undo list could hold anyway, because it is only fed by undoing.

Here is an example. Create the manager with depth 2 and push actions a, b and c. Today all three sit on the undo stack and three successive `Undo` calls return c, then b, then a. With the cap, pushing c trims a, so the undo list is [c, b]. `Undo` returns c and moves it to the redo list, a second `Undo` returns b, and a third returns null because a is gone. Under the same manager, redoing twice restores b and then c to the undo list, and neither push trims anything because the count never passes 2.

A second example concerns the setter. Use an unlimited manager with five recorded actions, then set `MaxDepth` to 3. Immediately afterwards the undo list holds the three newest actions and the two oldest have been released. Setting it back to 0 does not bring them back. It only stops further trimming.

Edge cases: a depth of 1 turns the manager into a single-step undo, with the newest action replacing the previous one on each push. That is legitimate and needs no special handling. Trimming only ever removes whole entries that can no longer be reached, so it cannot interfere with the `CanUndo` and `CanRedo` filtering in `GetValidUndo` and `GetValidRedo`. Those loops keep discarding invalid entries from the top exactly as before. Only the way they pop changes.

The header comment at the top of the class describes the history as two stacks. I extend it with a sentence about the optional maximum depth and what happens when it is exceeded. The constructor comment about 8 being only a starting capacity becomes false, since linked lists have no capacity. I rewrite it to say the lists start empty and grow up to the limit when one is set.

Tests should pin down several things. A manager built with depth 2 answers `Undo` three times after three pushes as c, b, null. Lowering `MaxDepth` on a populated manager drops the oldest entries immediately. Both the constructor and the setter throw for -1. The redo list respects the cap after several undos. And the existing default-constructor sequence still returns second, second, first and then null.

@@ -2,6 +2,8 @@
  * Keeps the undo and redo history as two stacks. PushUndo records an action. Undo pops the newest
  * action that can still be undone, reverts it and moves it to the redo stack if it can also be
  * redone. Redo does the same in the other direction, and Clear empties either stack or both.
+ * An optional maximum depth applies to each stack separately: when a stack grows past it, its
+ * oldest entries are dropped. A depth of zero keeps the history unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,51 @@
     public class DoActionManager:IDoActionManager
     {
         /// <summary>
-        /// 撤销栈
+        /// 撤销栈（First 为最新动作）
         /// </summary>
-        Stack<IUndo> _undoStack;
+        LinkedList<IUndo> _undoStack;
         /// <summary>
-        /// 重做栈
+        /// 重做栈（First 为最新动作）
         /// </summary>
-        Stack<IRedo> _redoStack;
+        LinkedList<IRedo> _redoStack;
+        /// <summary>
+        /// 每个栈最多保留的动作数，0 表示不限制
+        /// </summary>
+        int _maxDepth;
 
         public DoActionManager()
+            : this(0)
         {
-            // 8 is only the starting capacity; both stacks grow as more actions are pushed.
-            _undoStack = new Stack<IUndo>(8);
-            _redoStack = new Stack<IRedo>(8);
+        }
+
+        /// <summary>
+        /// 创建限制历史深度的动作管理
+        /// </summary>
+        /// <param name="maxDepth">每个栈最多保留的动作数，0 表示不限制</param>
+        public DoActionManager(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+            // Both lists start empty and grow as actions are pushed, up to maxDepth when it is set.
+            _maxDepth = maxDepth;
+            _undoStack = new LinkedList<IUndo>();
+            _redoStack = new LinkedList<IRedo>();
+        }
+
+        /// <summary>
+        /// 每个栈最多保留的动作数，0 表示不限制。调小时立即丢弃最旧的动作
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxDepth = value;
+                Trim(_undoStack);
+                Trim(_redoStack);
+            }
         }
 
         /// <summary>
@@ -34,7 +68,8 @@
         /// <param name="undo"></param>
         public void PushUndo(IUndo undo)
         {
-            this._undoStack.Push(undo);
+            this._undoStack.AddFirst(undo);
+            Trim(this._undoStack);
         }
 
         /// <summary>
@@ -55,7 +90,10 @@
                     // An action that is both IRedo and IUndo goes back onto the undo stack, unless
                     // an equal entry is already there.
                     if (undo != null && !this._undoStack.Contains(undo))
-                        this._undoStack.Push(undo);
+                    {
+                        this._undoStack.AddFirst(undo);
+                        Trim(this._undoStack);
+                    }
                     return redo;
                 }
             }
@@ -78,7 +116,10 @@
                     var redo = undo as IRedo;
                     // 如果可以重做操作，则加入重做操作
                     if (redo != null && !this._redoStack.Contains(redo))
-                        this._redoStack.Push(redo);
+                    {
+                        this._redoStack.AddFirst(redo);
+                        Trim(this._redoStack);
+                    }
                     return undo;
                 }
             }
@@ -101,7 +142,8 @@
         {
             while (_redoStack.Count > 0)
             {
-                var redo = _redoStack.Pop();
+                var redo = _redoStack.First.Value;
+                _redoStack.RemoveFirst();
                 if (redo.CanRedo())
                 {
                     return redo;
@@ -113,7 +155,8 @@
         {
             while (_undoStack.Count > 0)
             {
-                var undo = _undoStack.Pop();
+                var undo = _undoStack.First.Value;
+                _undoStack.RemoveFirst();
                 if (undo.CanUndo())
                 {
                     return undo;
@@ -121,5 +164,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 超出最大深度时丢弃最旧的动作
+        /// </summary>
+        private void Trim<T>(LinkedList<T> list)
+        {
+            if (_maxDepth <= 0)
+                return;
+            while (list.Count > _maxDepth)
+                list.RemoveLast();
+        }
     }
 }
